The limiting slenderness equation always prints its standard reference, so output that shows it for both Y and Z repeats the same clause. Callers should be able to leave the reference out for one equation, for either code variant, with existing output unchanged by default.

Each equation object covers one direction: the constructor hands the result and the direction to AddEquation, which builds the formula, adds it and then calls AddReference unconditionally. The hook takes no arguments, so the clause it adds cannot depend on the direction. The EC23 second-order table creates one LambdaLimEquationEc23 for Y and another for Z, so the same reference is probably printed twice in close succession, and a caller has no means of preventing it.

I want the caller to decide, because only the caller knows whether the other direction is printed nearby. Dropping the reference automatically for Z would be shorter, but a report that shows only Z would then lose its source. Making AddReference do nothing in a subclass would need an additional class per code variant. An optional last constructor parameter, showReference, defaulting to true, is the smallest fit. It has to go through the constructor, since the equation is assembled there and a property set afterwards would come too late.

Both LambdaLimEquationEc and LambdaLimEquationEc23 get the parameter and pass it on, so the two variants stay alike. The shared AddEquation gives it the same default, which keeps any other subclass that calls it with two arguments compiling. The formula itself is not involved: A, C and Lambda_lim still come from the chosen direction, B and SecondOrder_n from the whole result. The header comment says that the hook always runs, so it needs correcting too.

Take a Y and a Z equation built from one result. Today both constructors give an equation followed by a reference, two references in total. With the new parameter, four-argument calls for both still give exactly that, while passing showReference: false for Z gives the Z equation alone and leaves one reference, after Y. A test should pin down both cases for each variant: the default keeps the reference after the equation, and false removes only the reference.

@@ -2,7 +2,8 @@
  * Renders the limiting slenderness formula for one direction. The result Lambda_lim is shown equal
  * to 20·A·B·C divided by the square root of n. A, C and the result come from the chosen direction,
  * while B and n are shared by the whole result. The symbol labels follow the main-axis flag and
- * the direction. The equation is added first and then the subclass's reference hook runs.
+ * the direction. The equation is added first and then the subclass's reference hook runs, unless
+ * the caller switches the reference off, e.g. when the other direction already shows it.
  */
 using MelnoVex.Results;
 using IxveTix;
@@ -11,9 +12,9 @@
 {
     public class LambdaLimEquationEc : LambdaLimEquation
     {
-        public LambdaLimEquationEc(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        public LambdaLimEquationEc(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables, bool showReference = true) : base(documentSettings, variables)
         {
-            AddEquation(secondOrderEffectResultVM, direction);
+            AddEquation(secondOrderEffectResultVM, direction, showReference);
         }
         protected override void AddReference()
         {
@@ -23,9 +24,9 @@
 
     public class LambdaLimEquationEc23 : LambdaLimEquation
     {
-        public LambdaLimEquationEc23(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        public LambdaLimEquationEc23(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables, bool showReference = true) : base(documentSettings, variables)
         {
-            AddEquation(secondOrderEffectResultVM, direction);
+            AddEquation(secondOrderEffectResultVM, direction, showReference);
         }
         protected override void AddReference()
         {
@@ -39,7 +40,7 @@
 
         protected LambdaLimEquation(DocumentSettings documentSettings, Variables variables): base(documentSettings, variables) { }
 
-        protected void AddEquation(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        protected void AddEquation(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool showReference = true)
         {
             var result = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y ? secondOrderEffectResultVM.DirY : secondOrderEffectResultVM.DirZ;
             var calculationInMainAxis = secondOrderEffectResultVM.CalculationInMainAxis;
@@ -70,8 +71,12 @@
             var equat = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(enumLambdaLim), result.Lambda_lim), new DocumentLaTeXDivide(new DocumentLaTeXTimes(new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.OmegaA2), 20), new DocumentDoubleValue(Variables.Variable(enumA), result.A), new DocumentDoubleValue(Variables.Variable(EnumVariable.B), secondOrderEffectResultVM.B)), new DocumentDoubleValue(Variables.Variable(enumC), result.C)), new DocumentLaTeXSqrt(new DocumentDoubleValue(Variables.Variable(EnumVariable.SecondOrder_n), secondOrderEffectResultVM.SecondOrder_n))));
             AddEquation(equat);
 
-            // The reference is added only after the equation, so it appears after it.
-            AddReference();
+            // The reference is added only after the equation, so it appears after it. It is the same
+            // for both directions, so a caller that prints both can leave it out for one of them.
+            if (showReference)
+            {
+                AddReference();
+            }
         }
     }
 }
